Callers of RecordTable2 can only walk its codes from the very first one. Anyone who needs the codes from a certain value upward has to step through everything below it, which is wasteful when a range spans thousands of values. Allow enumeration to begin at a given code, or at the next code present if that one falls between ranges. Full enumeration must keep working as it does.

CreateEnumerator takes no argument, and the RecordEnumerator constructor sets current to GetRangeStart(rangeIndex) with rangeIndex still at its initial zero. Every walk therefore starts at the first code of the first range. With the ranges [3,5] and [9,9] from the MoveNext comment, a caller interested in codes from 4 upward receives 3 first and has to discard it. That is trivial here, but a range is only a start and an end, so a single record can stand for a great many codes that the caller must step over one at a time.

The table already holds what is needed to jump ahead. The first range worth visiting is the first one whose end is not below the requested code. I find it with a binary search on GetRangeEnd, which relies on the records being in ascending order; the file's own lookup by binary search depends on that order too. A linear pass over the ends would also work, but it reads every earlier record for no benefit. Filtering inside MoveNext would be worse still, because it keeps the stepping and burdens the full walk with an extra comparison.

Once the range is known, current becomes the larger of the requested code and the start of that range. For a start of 4, the search settles on range 0, Math.Max(4, 3) gives 4, and the walk yields 4, 5 and 9. For a start of 7, range 0 ends at 5 and is rejected, so range 1 is chosen, Math.Max(7, 9) gives 9, and only 9 comes out. A start of 0 gives the same 3, 4, 5 and 9 as the full walk.

For a start of 10, the search ends with rangeIndex equal to rangeCount, so no record is read for a start value and hasPending stays false. MoveNext should then report the end immediately, just as its comment promises for an empty table, and I extend that comment to cover this case. An empty table skips the search loop altogether and ends up in the same state.

I add this as a separate method, CreateEnumeratorFrom, on RecordTable2 itself. CreateEnumerator is an override, so putting the new entry point on the base type would probably oblige other table classes to support it as well. At least one other class keeps a field of type RecordTable2, so the concrete type is within reach of callers. The existing constructor keeps its own logic and does not go through the search, which leaves the full walk untouched. Tests should pin down starts below the first range, inside a range, exactly on a range end such as 5, in a gap, and past the last range, plus an empty table.

@@ -2,7 +2,8 @@
  * Reads a big-endian table of integer ranges. The total count is at offset 8, the range count at
  * offset 12, and records follow from offset 16. Each 12-byte record holds a start, an end and an
  * offset. A code is looked up by binary search over the records, and the enumerator yields every
- * value from start to end inclusive, range after range.
+ * value from start to end inclusive, range after range. CreateEnumeratorFrom begins at a given
+ * code instead of the first one.
  */
 using System;
 using System.Security.Permissions;
@@ -55,6 +56,14 @@
 		return new RecordEnumerator(this);
 	}
 
+	/// <summary>
+	/// Yields only the codes at or above firstCode, in the same order as CreateEnumerator.
+	/// </summary>
+	public ICursor<int> CreateEnumeratorFrom(int firstCode)
+	{
+		return new RecordEnumerator(this, firstCode);
+	}
+
 	internal sealed class RecordTableFactory : RangeSequence.ProviderFactoryBase
 	{
 		protected override CachedValue __n658b16fafea0e8158428062b(BigEndianTable table)
@@ -86,10 +95,35 @@
 			}
 		}
 
+		public RecordEnumerator(RecordTable2 table, int firstCode)
+		{
+			this.table = table;
+			// Find the first range that does not end before firstCode.
+			int high = this.table.rangeCount;
+			while (rangeIndex < high)
+			{
+				int middle = rangeIndex + (high - rangeIndex) / 2;
+				if (this.table.GetRangeEnd(middle) < firstCode)
+				{
+					rangeIndex = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			if (rangeIndex < this.table.rangeCount)
+			{
+				current = Math.Max(firstCode, this.table.GetRangeStart(rangeIndex));
+				rangeEnd = this.table.GetRangeEnd(rangeIndex);
+				hasPending = true;
+			}
+		}
+
 		/// <summary>
 		/// With ranges [3,5] and [9,9], the enumerator yields 3, 4 and 5. When current reaches 5 it
-		/// moves to the next range and yields 9, then returns false. An empty table returns false
-		/// at once.
+		/// moves to the next range and yields 9, then returns false. An empty table, or a first code
+		/// past the last range, returns false at once.
 		/// </summary>
 		public bool MoveNext()
 		{
